Row validation on the instance types grid only looks for a duplicate ApiName, so bad input gets past it. A blank ApiName throws inside the check itself, other blank fields or unusable numbers throw while the row is being filled, and "m1.small " is accepted beside "m1.small".

Every text field left blank, or holding only spaces, and every missing or unreadable number should be reported against its own column. VirtualCores must be a whole number that fits its type. Surrounding spaces should not count when ApiNames are compared, and text should be stored without them. Administrators should see what to correct instead of an error page.

Grid_RowValidating asks one question today: does another row already use this ApiName, ignoring case. Everything else about the row is taken on trust, and FillProfile is where that trust breaks. It calls ToString on four text values and unboxes four numbers, and its own comment says that a null throws and that the numbers must arrive in exact types. So the rules for a usable row exist, but they are enforced by exceptions rather than by the step that can attach a message to a column.

The validator even fails on the input it should catch first. The duplicate query evaluates e.NewValues["ApiName"].ToString() for each row in InstanceTypes, so with at least one row loaded, a null ApiName raises a NullReferenceException before any error can be recorded. Whether an empty editor delivers null or an empty string probably depends on how the column is set up, so both forms have to be treated as blank.

There is a quieter fault in the same comparison. Suppose Id 5 holds "m1.small" and someone enters "M1.SMALL " with a trailing space on a new row. The case is ignored but the space is not, so the query finds nothing and the row passes. With both sides trimmed, the query finds Id 5 and the ApiName column gets the existing NameAlreadyInUse message. The exclusion by Id stays as it is, so editing a row without changing its own name still passes.

I want validation and filling to read a cell in the same way, because two separate interpretations would drift apart again. One small reader therefore turns a cell into trimmed text, with null becoming an empty string, and a second one builds on it to give a decimal, or nothing when the text does not parse. The validator uses them to decide, and FillProfile uses them to assign. As a result the stored text is trimmed too, which is what makes the comparison honest: the name that was checked is the name that is saved.

The obvious alternative is to put guards in FillProfile and substitute defaults, for example zero for a missing Memory. I reject that because it would save figures nobody entered. Catching the exceptions around the save is no better, since by then it is hard to say which field was at fault. The Errors collection is already used for ApiName and is keyed by column, so it is the natural place for the remaining fields.

VirtualCores needs more than a parse, because it is assigned as Int16. Once the value is read as a decimal, a plain cast would quietly turn 2.5 into 2 and would overflow on 40000. So the validator requires a value equal to its own truncation and within the Int16 range. Today a decimal 2.5 reaching that cast fails with an InvalidCastException; afterwards it is reported on the VirtualCores column. A value of 4 boxed as Int16 gives 4 both before and after. I do not add a rule against negative numbers, since the present code takes them and refusing them is a separate decision.

For Memory, InstanceStorage and ComputeUnits, a boxed decimal such as 3.75 becomes text and parses back to 3.75, with formatting and parsing both following the current culture, so a server with comma decimals is consistent with itself. A number that arrives as an integer type, which the current unboxing refuses, now works as well. A null gives no number, and the column is told that a number is required.

Order matters in one corner. The duplicate check runs first and the blank check afterwards. If a stored row already has an empty ApiName and a blank one is entered, the duplicate query would match, but the later assignment replaces that message with the one asking for a value, which is the more useful of the two.

The new messages are literals in the class. NameAlreadyInUse comes from the shared resources, and I would prefer the same for these, but I should not rely on resource entries that may not exist. The Columns lookup is by field name, as it is for ApiName; that each of the other seven fields has a matching grid column is probable, since FillProfile needs all their values, but it still has to be checked against the page markup.

Tests should pin down a null, an empty and a spaces-only value for each text field, a missing value for each number, and VirtualCores at 32767, 32768 and 2.5. They should also cover "m1.small " against an existing "m1.small", both as a new row and as an edit of the row that owns the name. A fully valid row should produce no errors and fill the entity with the values entered.

@@ -1,7 +1,8 @@
 /*
  * Manages the AmazonWSModel instance types through an editable grid. Every load queries all
  * instance types ordered by Id into the InstanceTypes list and binds the grid to that list.
- * Validation rejects an ApiName already used by another row, ignoring case. Insert, update and
+ * Validation rejects an ApiName already used by another row, ignoring case and surrounding
+ * spaces, and any blank text or unusable number. Insert, update and
  * delete write through amzctx and save, then apply the same change to the cached list, rebind, and
  * cancel the grid's own operation so it does not repeat the work.
  */
@@ -26,6 +27,9 @@
         public List<WellaNor.AmazonWSModel.InstanceType> InstanceTypes;
         protected WellaNor.Web.Controls.GridView instanceTypesGrid;
 
+        private static readonly string[] TextFields = { "SizeName", "ApiName", "Name", "IOPerformanceName" };
+        private static readonly string[] DecimalFields = { "Memory", "InstanceStorage", "ComputeUnits" };
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -43,15 +47,38 @@
         {
             // The row being edited is excluded by Id, while a new row is compared against every
             // row. For example, editing Id 3 to "M1.SMALL" fails if Id 5 has "m1.small", but
-            // passes if only Id 3 has it.
+            // passes if only Id 3 has it. Spaces around either name do not count.
             var originalInstanceType = (from it in this.InstanceTypes
-                                        where it.ApiName.Equals(e.NewValues["ApiName"].ToString(), StringComparison.InvariantCultureIgnoreCase)
+                                        where it.ApiName.Trim().Equals(ReadText(e.NewValues, "ApiName"), StringComparison.InvariantCultureIgnoreCase)
                                         where e.IsNewRow || it.Id != (int)e.Keys["Id"]
                                         select it).FirstOrDefault();
 
             if (originalInstanceType != null )
             {
                 e.Errors[instanceTypesGrid.Columns["ApiName"]] = Resources.Messages.NameAlreadyInUse;
+            }
+
+            foreach (string field in TextFields)
+            {
+                if (ReadText(e.NewValues, field).Length == 0)
+                {
+                    e.Errors[instanceTypesGrid.Columns[field]] = "A value is required.";
+                }
+            }
+
+            foreach (string field in DecimalFields)
+            {
+                if (ReadNumber(e.NewValues, field) == null)
+                {
+                    e.Errors[instanceTypesGrid.Columns[field]] = "A number is required.";
+                }
+            }
+
+            // VirtualCores is assigned as Int16, so a fraction or an out of range number is refused.
+            decimal? cores = ReadNumber(e.NewValues, "VirtualCores");
+            if (cores == null || cores != decimal.Truncate(cores.Value) || cores < Int16.MinValue || cores > Int16.MaxValue)
+            {
+                e.Errors[instanceTypesGrid.Columns["VirtualCores"]] = "A whole number no larger than " + Int16.MaxValue + " is required.";
             }
         }
 
@@ -117,18 +144,31 @@
             this.instanceTypesGrid.CancelEdit();
         }
 
+        // Gives the trimmed text of a cell, or an empty string when the cell is blank.
+        private static string ReadText(System.Collections.IDictionary values, string field)
+        {
+            return Convert.ToString(values[field]).Trim();
+        }
+
+        // Gives the number in a cell, or null when the cell is blank or not a number.
+        private static decimal? ReadNumber(System.Collections.IDictionary values, string field)
+        {
+            decimal number;
+            return decimal.TryParse(ReadText(values, field), out number) ? number : (decimal?)null;
+        }
+
         protected void FillProfile(WellaNor.AmazonWSModel.InstanceType instanceType, System.Collections.Specialized.OrderedDictionary newValues)
         {
-            // Every key must be present. ToString throws on a null value, and the numeric casts
-            // unbox, so VirtualCores must arrive as Int16 and the other three as decimal.
-            instanceType.SizeName = newValues["SizeName"].ToString();
-            instanceType.ApiName = newValues["ApiName"].ToString();
-            instanceType.Name = newValues["Name"].ToString();
-            instanceType.IOPerformanceName = newValues["IOPerformanceName"].ToString();
-            instanceType.VirtualCores = (Int16)newValues["VirtualCores"];
-            instanceType.Memory = (decimal)newValues["Memory"];
-            instanceType.InstanceStorage = (decimal)newValues["InstanceStorage"];
-            instanceType.ComputeUnits = (decimal)newValues["ComputeUnits"];
+            // Cells are read the same way as in Grid_RowValidating, which reports blank text and
+            // unusable numbers. A number that is still missing here throws.
+            instanceType.SizeName = ReadText(newValues, "SizeName");
+            instanceType.ApiName = ReadText(newValues, "ApiName");
+            instanceType.Name = ReadText(newValues, "Name");
+            instanceType.IOPerformanceName = ReadText(newValues, "IOPerformanceName");
+            instanceType.VirtualCores = (Int16)ReadNumber(newValues, "VirtualCores").Value;
+            instanceType.Memory = ReadNumber(newValues, "Memory").Value;
+            instanceType.InstanceStorage = ReadNumber(newValues, "InstanceStorage").Value;
+            instanceType.ComputeUnits = ReadNumber(newValues, "ComputeUnits").Value;
         }
     }
 }
